The solutions icon can only be used with the mouse. Its tooltip advertises "Ctrl + F3" as a shortcut, but pressing those keys does nothing. Tabbing onto the icon gives no visible sign that it has focus, and Enter or Space does not open the panel. Keyboard users cannot reach the solutions panel from this control.

Ctrl+F3 should open the panel while the icon's form is active. When the icon has keyboard focus, Enter or Space should open it too. A focused icon should look the way it does on hover. Holding the shortcut down must open the panel only once.

Today the only way `botaoIniciarClick` gets raised is `pictureSolucoes_Click`. It checks for subscribers and passes `medidas.WidthPanelSolucoes`. Any exception from a handler is turned into a message box. The constructor still installs a tooltip with the text "Central de Soluções (Ctrl + F3)". Nothing in the control looks at keystrokes, so the shortcut it advertises is not implemented here. The host example builds the icon with a plain `new SolucoesIcon()` wrapped in `Escuta`, which probably only subscribes to the click event. So as far as I can tell nobody implements the shortcut at all.

First I want one entry point for opening the panel. I'll move the body of `pictureSolucoes_Click` into a private `iniciar()` method. The click handler calls it, and so does each keyboard path. The guard on `botaoIniciarClick != null`, the argument, and the message text "Erro pictureSolucoes_Click" all stay exactly as they are. Then a click, a keypress and the shortcut all behave the same, including when there are no subscribers (nothing happens) and when a handler throws (a message box).

The shortcut is the harder part. The icon is a small control sitting in a row of other icons and will rarely have focus itself. So `ProcessCmdKey` is not enough: it only runs along the chain from the focused control upward, and this control is not part of that chain. One option is to subscribe to the parent form's `KeyDown` and turn on `KeyPreview`. That changes a setting on a form the control does not own. Instead, the control will implement `IMessageFilter`. It registers itself with `Application.AddMessageFilter` in `OnHandleCreated` and removes itself in `OnHandleDestroyed`. A flag keeps registration from happening twice if the handle is recreated. The filter stays registered only as long as the control has a live window, so a disposed icon does not keep reacting to keys.

Inside `PreFilterMessage` I check several things in turn. The message must be `WM_KEYDOWN` (0x0100). The low bits of `WParam` must be `Keys.F3`. `Control.ModifierKeys` must be exactly `Keys.Control`, so Ctrl+Shift+F3 does not trigger. The control must be `Visible` and `Enabled`, and its `FindForm()` must be `Form.ActiveForm`. That last check means the shortcut does not fire from a second, unrelated window in the same application. When the shortcut does fire, the filter returns true so the keystroke is consumed. If several copies of the icon share a form, the first one to handle the key is the only one that opens the panel.

Auto-repeat needs care. Holding Ctrl+F3 produces a stream of `WM_KEYDOWN` messages, and without a check each one would call `botaoIniciarClick` again. Bit 30 of `LParam` is set when the key was already down before this message. A repeated keystroke is ignored and not consumed. The first press opens the panel once, and the repeats pass through untouched.

For keyboard focus, the constructor explicitly turns on `ControlStyles.Selectable` and `TabStop`. The docked `PictureBox` is not selectable, so tabbing probably leaves focus on the user control itself. Space is not a dialog key, so it reaches `OnKeyUp` normally. I act on key-up, the way a button does, so a held Space does not repeat either.

Enter is different. The form treats it as a dialog key and may hand it to its accept button before the control ever sees it. Overriding `IsInputKey` so that a plain `Keys.Enter` counts as input keeps it for the icon. `OnKeyDown` then opens the panel. Enter with a modifier is left to the base class.

For the focus cue I reuse the hover image variant instead of drawing a focus rectangle. The picture box covers the whole control, so anything painted on the user control underneath would be hidden. `OnGotFocus` shows the `true` variant. `OnLostFocus` shows the rest variant only when the mouse is not over the icon. To know that, I track the mouse with a `mouseSobre` field, set in `pictureSolucoes_MouseEnter` and cleared in `pictureSolucoes_MouseLeave`.

Mouse-leave now picks the variant from `Focused`. That way a focused icon keeps its hover look after the pointer moves away, and a non-focused one returns to rest exactly as before. Both focus handlers use the same try/catch and message-box style as the mouse handlers. The forwarding to `base.OnMouseEnter`/`base.OnMouseLeave` stays unchanged.

Two examples show the difference. Say the host form is active, nothing inside the icon has focus, and the user presses Ctrl+F3. Today the message goes to whatever is focused and the icon never reacts. With the filter, the message has `WParam` F3, modifiers Control, and bit 30 clear, so `iniciar()` raises `botaoIniciarClick(medidas.WidthPanelSolucoes)`. The key is also swallowed. Next, say the user tabs onto the icon and presses Enter. Today focus may land there but Enter goes to the form's dialog handling and the icon does nothing. With the change, the picture switches to the hover variant on focus, and Enter raises the same event with the same width.

Some things stay the same. `refreshImage` still always shows the rest variant. The comment on `nomeImagem` now mentions keyboard focus as one more moment when a new name shows up, and otherwise stays true. The COM GUIDs, the public event, the `ToolTip` property and the tooltip text keep their values. The test that passes "central.png", "botaoIniciarClick" and "refreshImage" should therefore still pass. Adding `IMessageFilter` to the class does not touch the COM interface, because the class interface type is `None`.

When the control is hosted through COM by a non-.NET container, the thread's message loop is probably not the WinForms one. In that case the filter is probably never consulted, and the shortcut falls back to doing nothing, as it does today. Tests should pin down several things. `PreFilterMessage` with a synthetic Ctrl+F3 `WM_KEYDOWN` raises the event once and returns true. The same message with bit 30 set returns false and raises nothing. A hidden or disabled icon ignores the shortcut. Enter and Space through the key overrides raise the event. A focused icon still shows the hover image after a mouse leave.

@@ -12,7 +12,7 @@
     [ComSourceInterfaces("DalvoLor.__InteropUCSolucoesIcon")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComClass(ClassId, InterfaceId, EventsId)]
-    public partial class SolucoesIcon : UserControl, _InteropUCSolucoesIcon {
+    public partial class SolucoesIcon : UserControl, _InteropUCSolucoesIcon, IMessageFilter {
         
         /// <summary>
         /// These GUIDs identify the control to COM; keep them stable across builds.
@@ -38,6 +38,10 @@
 
         private TooltipBase tooltip;
 
+        private const int WM_KEYDOWN = 0x0100;
+        private bool filtroAtalhoRegistrado = false;
+        private bool mouseSobre = false;
+
         #region Event handler declarations
 
         public delegate void botaoIniciarClickEventHandler(int widthPesquisar);
@@ -47,13 +51,16 @@
         private Medidas medidas = new Medidas();
         /// <summary>
         /// Read by the constructor before callers can set it, so a new value shows only after
-        /// refreshImage or the next hover.
+        /// refreshImage, the next hover or the next keyboard focus.
         /// </summary>
         public string nomeImagem = "central.png";
 
         public SolucoesIcon() {
             InitializeComponent();
             this.BorderStyle = BorderStyle.None;
+            // The icon can be reached with Tab and opened with Enter or Space.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
             ForeColor = Cores.CorResultadoPesquisa;
             pictureSolucoes.Image = GerenciaDiretorio.getImagem(nomeImagem, false);
             tooltip = new TooltipBase(new Font("Segoe UI Light", 9, FontStyle.Regular, GraphicsUnit.Point));
@@ -61,6 +68,13 @@
         }
 
         private void pictureSolucoes_Click(object sender, EventArgs e) {
+            iniciar();
+        }
+
+        /// <summary>
+        /// Shared by the mouse click, Enter/Space while focused and the Ctrl + F3 shortcut.
+        /// </summary>
+        private void iniciar() {
             try {
                 // With no subscribers a click does nothing; exceptions from a handler are shown in
                 // a message box instead of propagating.
@@ -76,6 +90,7 @@
         }
 
         private void pictureSolucoes_MouseEnter(object sender, EventArgs e) {
+            mouseSobre = true;
             try {
                 // The flag picks the image variant: true on hover, false at rest.
                 this.pictureSolucoes.Image = GerenciaDiretorio.getImagem(nomeImagem, true);
@@ -88,8 +103,10 @@
         }
 
         private void pictureSolucoes_MouseLeave(object sender, EventArgs e) {
+            mouseSobre = false;
             try {
-                this.pictureSolucoes.Image = GerenciaDiretorio.getImagem(nomeImagem, false);
+                // A focused icon keeps the hover variant as its focus cue.
+                this.pictureSolucoes.Image = GerenciaDiretorio.getImagem(nomeImagem, this.Focused);
             } catch (Exception ex) {
                 MessageBox.Show("Erro SolucoesIcon OnMouseLeave " + ex.Message);
             }
@@ -97,6 +114,79 @@
             base.OnMouseLeave(e);
         }
 
+        protected override void OnGotFocus(EventArgs e) {
+            try {
+                this.pictureSolucoes.Image = GerenciaDiretorio.getImagem(nomeImagem, true);
+            } catch (Exception ex) {
+                MessageBox.Show("Erro SolucoesIcon OnGotFocus " + ex.Message);
+            }
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e) {
+            try {
+                this.pictureSolucoes.Image = GerenciaDiretorio.getImagem(nomeImagem, mouseSobre);
+            } catch (Exception ex) {
+                MessageBox.Show("Erro SolucoesIcon OnLostFocus " + ex.Message);
+            }
+            base.OnLostFocus(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData) {
+            // Keep Enter for the icon instead of letting the form treat it as a dialog key.
+            if (keyData == Keys.Enter) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None) {
+                iniciar();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e) {
+            // Space acts on release, like a button, so holding it does not repeat.
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None) {
+                iniciar();
+                e.Handled = true;
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnHandleCreated(EventArgs e) {
+            base.OnHandleCreated(e);
+            if (!filtroAtalhoRegistrado) {
+                Application.AddMessageFilter(this);
+                filtroAtalhoRegistrado = true;
+            }
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e) {
+            if (filtroAtalhoRegistrado) {
+                Application.RemoveMessageFilter(this);
+                filtroAtalhoRegistrado = false;
+            }
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// Handles the Ctrl + F3 shortcut shown in the tooltip while the icon's form is active.
+        /// </summary>
+        public bool PreFilterMessage(ref Message m) {
+            if (m.Msg != WM_KEYDOWN) return false;
+            Keys tecla = (Keys)((int)m.WParam.ToInt64()) & Keys.KeyCode;
+            if (tecla != Keys.F3 || Control.ModifierKeys != Keys.Control) return false;
+            // Bit 30 of lParam is set for auto-repeat: open the panel only once per press.
+            if ((m.LParam.ToInt64() & 0x40000000) != 0) return false;
+            if (!Visible || !Enabled) return false;
+            Form form = FindForm();
+            if (form == null || Form.ActiveForm != form) return false;
+            iniciar();
+            return true;
+        }
+
         public void refreshImage() {
             pictureSolucoes.Image = GerenciaDiretorio.getImagem(nomeImagem, false);
         }
